When SQL tracing records a start or stop for the current operation, the service context is read again at every step. The code already expects each read may return a different context. So the context that passes the tracing check is not always the one that gets updated, and a read that comes back null can throw. Each event should be checked and recorded against one single context.

Both `OnStartTrace` and `OnStopTrace` first call `HasToTraceConnection()`. That method reads `ServiceContextBase.Current` twice. Each handler then tests `Current != null` again and reads `Current` once or twice more to update it. `OnStartTrace` increments `StartedSqlTracesCount` and adds to `SqlConnectBaseList`. `OnStopTrace` adds to `SqlTraces`. The comment in `OnStartTrace` states that each read may return a different value.

With that many reads, the check and the update can land on different contexts. Say the reads give a context with tracing enabled, then the same context twice more, then null. `OnStartTrace` passes both tests, then throws a NullReferenceException on the increment. Or say the first two reads give context A with tracing enabled, then the later reads give a context B with tracing disabled. The counter and the list of B are updated even though B never asked for tracing. The counter and the weak reference list may even end up in different contexts, which breaks the one-entry-per-start pairing the comment describes.

The fix is to read `Current` once per event and use that single value for both the decision and the update. I put this in a small private helper that returns the current context when tracing is enabled on it, and null otherwise. Both handlers and `HasToTraceConnection()` use it, so the rule lives in one place. The redundant second null test in each handler goes away, because it was only there to cover the repeated reads, and I rewrite the comment that explained it. I considered making only the handlers cache `Current` in a local. That would still leave the two reads inside `HasToTraceConnection()`, and the tracing condition would be written three times.

Nothing a caller sees changes. The public `HasToTraceConnection(object)` still returns true exactly when a context exists and has `IsSqlTracingEnabled` set. `StartTracingCurrentOperation` still only registers. The helper's return type is `ServiceContextBase`, which is probably the declared type of `Current`; that still needs to be checked. A test should show that a start event increments the counter and adds the weak reference on the same context, and that with no context neither handler throws or records anything.

@@ -69,7 +69,18 @@
         {
             // Returns false when no service context exists on this call, so tracing outside an
             // operation is skipped.
-            return ServiceContextBase.Current != null && ServiceContextBase.Current.IsSqlTracingEnabled;
+            return GetTracedContext() != null;
+        }
+
+        /// <summary>
+        /// Obtient le contexte courant si le trace SQL y est activé; sinon <c>null</c>.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        private ServiceContextBase GetTracedContext()
+        {
+            // Current is read once so that the test and the update apply to the same context.
+            var current = ServiceContextBase.Current;
+            return current != null && current.IsSqlTracingEnabled ? current : null;
         }
 
         /// <summary>
@@ -80,16 +91,16 @@
         /// <param name="connectBaseWeakRef">Référence <see cref="ConnectBase"/> du contexte.</param>
         public void OnStartTrace(int sid, int pendingTraceId, WeakReference<ConnectBase> connectBaseWeakRef)
         {
-            // Current is read several times; the null test repeats the check because each read may
-            // return a different value.
-            if (HasToTraceConnection() && ServiceContextBase.Current != null)
+            // Current is read only once, so the context that passes the check is the one updated.
+            var context = GetTracedContext();
+            if (context != null)
             {
                 // The counter and the weak reference list grow together, one entry per started
                 // trace.
-                ServiceContextBase.Current.StartedSqlTracesCount++;
+                context.StartedSqlTracesCount++;
                 // A weak reference is stored so that the traced ConnectBase can still be collected
                 // after the operation.
-                ServiceContextBase.Current.SqlConnectBaseList.Add(connectBaseWeakRef);
+                context.SqlConnectBaseList.Add(connectBaseWeakRef);
             }
         }
 
@@ -99,11 +110,12 @@
         /// <param name="sqlTraceInfos">Informations sur la requete</param>
         public void OnStopTrace(SqlTrace sqlTraceInfos)
         {
-            if (HasToTraceConnection() && ServiceContextBase.Current != null)
+            var context = GetTracedContext();
+            if (context != null)
             {
                 // Stop events are recorded only while tracing is enabled for the current context,
                 // so a trace may start without a matching stop being stored.
-                ServiceContextBase.Current.SqlTraces.Add(sqlTraceInfos);
+                context.SqlTraces.Add(sqlTraceInfos);
             }
         }
 
